B_StateMachine spells out several of its own rules more than once. The lookup of the behavior for the current key is written separately for starting and for stopping, the inject-and-initialize step exists both in _init and in addState, and addState and removeState each carry their own copy of the null-key and destroyed checks. A rule changed in one copy can easily be missed in the other. Each of these rules should be stated in one place, with no difference for callers: same exceptions, messages, check order, and same starting, stopping and initialization of states.

Four small rules in this class are each written twice. The start and stop helpers both test _machineState against null, call _states.Get and test the result. The loop in _init and the post-init branch of addState both inject a behavior and call init when its state is "created". addState and removeState both reject a null key with an ArgumentException and both refuse to work on a destroyed machine. None of this is wrong today, but each pair has to be kept in step by hand.

The pair I care about most is the inject-and-initialize one, because it defines what it means for a state behavior to be ready. A behavior registered early goes through the loop in _init, and one registered late goes through addState. Both should come out in the same condition, and at present that holds only because the two copies happen to match. If someone adds a further preparation step to one of them, the result starts to depend on when the state was registered. A single _prepareState removes that risk.

For the lookup I add _currentBehavior, which returns the behavior under _machineState, or null when no key is set or the key has no behavior. The start and stop helpers then only say what they do with the result. I keep the _inProccess test in _startState and do not move it into the lookup. Stopping has no such test now, and a shared guard would make _stopState skip its stop() call whenever _inProccess is false, which is a behavioral change nobody is asking for.

Dropping the _machineState test from the condition in _startState is safe because the helper performs it before touching the dictionary. Suppose _inProccess is true and _machineState is null: today the combined condition is false and nothing plays; afterwards the block is entered, _currentBehavior returns null, and nothing plays either. With _inProccess false, neither version looks anything up. The comment above the condition lists three cases in which nothing starts, and all three still hold, so it can stay as it is.

The argument checks need more care, because their order is observable. addState checks the key, then the behavior, then whether the machine is destroyed. One combined method for the key and destroyed checks would be shorter, but it would have to run either before or after the behavior check, and either choice reorders something. So I use two methods, _checkKey and _checkNotDestroyed, and leave the behavior check between them in addState. removeState has no behavior argument and simply calls the two in a row.

A concrete case shows why. Take a destroyed machine and a call addState("a", null). Today the key passes, the behavior check throws an ArgumentException with "behavior==null", and the destroyed check is never reached. With the two separate methods, _checkKey passes, the same ArgumentException comes out, and _checkNotDestroyed is again never reached. Had I merged the checks at the top, the caller would get a plain Exception saying "B_StateMachine is destroyed!" instead. In the same way, removeState(null) on a destroyed machine gives "machineState==null" both before and after.

One registration pattern matters for _prepareState: the tests register a single behavior under two keys, "a" and "b". When such a pair is present at _init, the loop visits the same object twice. On the first visit it is injected and, if its state is "created", initialized. On the second visit it is injected again, and init is skipped provided that the first init moved it out of "created", which is probably what the base class does. The shared method keeps both the repeated injection and the condition, so the sequence of calls is identical. I am not tempted to skip the second injection here, since that would be a separate decision.

The call in addState stays under its state!="created" condition. That condition belongs to the caller, not to the preparation: before the machine itself is initialized, probably no injector is ready, and _init takes care of those behaviors later. Putting the condition inside _prepareState would also make its effect in the _init loop depend on when the base class changes state, which I would rather not rely on.

All four new methods are private, so subclasses see no new surface. B_EventController derives from this class and calls addState and setMachineState; the signature of addState is untouched, and its override points are not involved. The exception types and message texts move over character for character. The only trace a caller could find is an extra frame in a stack trace when a check fails, and I accept that.

For tests, I would pin the parts that a later cleanup could disturb. The order of failures in addState deserves a case with a null behavior on a destroyed machine. A behavior added before init and another added after it should both end up initialized, and an already initialized one should not be initialized again. A machine with no key set should start and stop without error, as should one whose key has no behavior. Together these cover every branch of _currentBehavior and _prepareState.

@@ -51,9 +51,7 @@
 			// States added before init are injected and initialized with the machine.
 			foreach(var b in _states.Values)
 			{
-				injector.InjectInto(b);
-				if(b.state=="created")
-					b.init();
+				_prepareState(b);
 			}
 		}
 		
@@ -82,39 +80,58 @@
 		{
 			// Starts nothing while _inProccess is false, when no key is set, or when the key has
 			// no behavior.
-			if(_inProccess && _machineState!=null)
-			{
-				var s=_states.Get(_machineState);
+			if(_inProccess)
+			{
+				var s=_currentBehavior();
 				if(s!=null)
 					s.play();
 			}
 		}
 		private void _stopState()
 		{
-		    if(_machineState!=null)
-		    {
-			    var s=_states.Get(_machineState);
-			    if(s!=null)
-				    s.stop();
-		    }
+			var s=_currentBehavior();
+			if(s!=null)
+				s.stop();
+		}
+
+		//- _currentBehavior ----------------------------------//
+		// Null when no key is set or when the key has no behavior.
+		private Behavior _currentBehavior()
+		{
+			return _machineState!=null ? _states.Get(_machineState) : null;
+		}
+
+		//- _prepareState -------------------------------------//
+		private void _prepareState(Behavior behavior)
+		{
+			injector.InjectInto(behavior);
+			if(behavior.state=="created")
+				behavior.init();
+		}
+
+		//- _checkKey -----------------------------------------//
+		private void _checkKey(object machineState)
+		{
+			if(machineState == null)
+				throw new ArgumentException("machineState==null");
+		}
+
+		//- _checkNotDestroyed --------------------------------//
+		private void _checkNotDestroyed()
+		{
+			if(state=="destroyed")
+				throw new Exception("B_StateMachine is destroyed!");
 		}
 
 		//- addState ------------------------------------------//
 		public virtual void addState(object machineState, Behavior behavior)
 		{
-		    if(machineState == null)
-		    {
-			    throw new ArgumentException("machineState==null");
-		    }
+			_checkKey(machineState);
 			if(behavior == null)
 			{
 				throw new ArgumentException("behavior==null");
 			}
-
-			if(state=="destroyed")
-			{
-				throw new Exception("B_StateMachine is destroyed!");
-			}
+			_checkNotDestroyed();
 			
 			// Replacing a state's behaviour destroys the previous one.
 			var old=_states.Get(machineState);
@@ -126,9 +143,7 @@
 			// initialized right away.
 			if(state!="created")
 			{
-				injector.InjectInto(behavior);
-				if(behavior.state=="created")
-					behavior.init();
+				_prepareState(behavior);
 			}
 			
 			// Registering under the current key starts the new behavior at once, subject to the
@@ -142,15 +157,8 @@
 		//- removeState ---------------------------------------//
 		public virtual void removeState(object machineState)
 		{
-		    if(machineState == null)
-		    {
-			    throw new ArgumentException("machineState==null");
-		    }
-
-			if(state=="destroyed")
-			{
-				throw new Exception("B_StateMachine is destroyed!");
-			}
+			_checkKey(machineState);
+			_checkNotDestroyed();
 
 		    var b=_states.Get(machineState);
 
